After the Options dialog closes with OK, the main form can only tell whether the COM port changed. It cannot tell whether the user actually changed anything else, such as the date or time format, units, averaging or time unit. So it has to treat every OK as a full change. The dialog should report whether any setting really differs from what it showed when it opened.

The dialog already takes a snapshot of its state each time it becomes visible. It keeps the port text in savedPort, every checkbox in savedChecks, the averaging value in savedAverage and the time unit in savedTimeUnit. On closing it uses that snapshot in only two ways. With OK, it sets ComPortChanged by comparing cmbPortName.Text with savedPort. With anything else, it restores the controls. A caller that gets OK therefore knows about the port and nothing else. To find out whether a checkbox or the time unit moved, it would need its own copy of the old values, and the dialog already holds those.

I want a public flag next to ComPortChanged that says whether any option differs from the snapshot. The flag should be computed from data the dialog already has. The simplest way is a private helper that compares each piece of the snapshot with the current control state: the port text, NumericUpDownAverage.Value, TimeUnit, and each checkbox against its index in savedChecks. The OK branch stores the result in the new flag. I could have added one flag per checkbox, but that would couple the dialog to the caller's idea of which options matter. One flag is enough to decide whether to save and refresh at all, and the caller reads the controls itself anyway. The port comparison goes into the helper as well, so a port change also counts as an option change. ComPortChanged keeps its current meaning and value.

The non-OK branch restores every control to the snapshot, so nothing has changed from the caller's point of view. There I set the new flag to false explicitly. If I left it alone, a stale true from an earlier OK would survive. I leave ComPortChanged exactly as it behaves today, so nothing that already relies on it shifts. The time unit comparison goes through the TimeUnit getter on both sides, because savedTimeUnit was read through the getter too. An out-of-range value set from outside selects the automatic button and reads back as 0 on both sides, so it does not count as a change.

Two examples. Suppose the dialog opens with averaging 5, time unit 2 and all checkboxes clear, and the user ticks checkBoxTempUnitFahrenheit and presses OK. Today only ComPortChanged is set, and it is false. With the change, ComPortChanged is still false and the new flag is true. Now suppose the user opens the dialog and presses OK without touching anything. Both flags are false, where today the caller cannot distinguish this case from the first one.

A test should open the options with known values and change a single checkbox, or set TimeUnit from 2 to 4, then close with OK. It should assert that the new flag is true while ComPortChanged stays false. It should also assert that the flag is false after an untouched OK and after a Cancel that follows a changing OK. Callers in the main form probably still read the controls as before. They can start consulting the flag separately.

@@ -15,6 +15,11 @@
 		/// Set by the start-up case: the port list preselects "No IMP connected" and gets the focus.
 		/// </summary>
 		public bool ComPortToSet;
+		/// <summary>
+		/// Set when the dialog closes: true only after OK with at least one option (port included)
+		/// differing from the values shown when it opened; false after Cancel.
+		/// </summary>
+		public bool OptionsChanged;
 
 		private CheckBox[] checkBoxes;
 		private bool[] savedChecks;
@@ -73,14 +78,28 @@
 			if (ComPortToSet) cmbPortName.Select();
 		}
 
+		private bool AnyOptionChanged()
+		{
+			if (cmbPortName.Text != savedPort) return true;
+			if (NumericUpDownAverage.Value != savedAverage) return true;
+			if (TimeUnit != savedTimeUnit) return true;
+			for (int i = 0; i < checkBoxes.Length; i++)
+			{
+				if (checkBoxes[i].Checked != savedChecks[i]) return true;
+			}
+			return false;
+		}
+
 		private void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
 			{
 				ComPortChanged = cmbPortName.Text != savedPort;
+				OptionsChanged = AnyOptionChanged();
 			}
 			else
 			{
+				OptionsChanged = false;
 				cmbPortName.Text = savedPort;
 				for (int i = 0; i < checkBoxes.Length; i++) checkBoxes[i].Checked = savedChecks[i];
 				NumericUpDownAverage.Value = savedAverage;
